When the substitute check meets bad data, it fails with errors that say nothing useful. An event whose start or end time sits at the edge of the date range, for example an unset start time, makes the window calculation throw the framework's generic "un-representable DateTime" error. A null entry in a substitute list gives a bare NullReferenceException. When this happens inside a recurrence exception, nothing says which exception was at fault.

The errors should name the values involved and, for recurrence exceptions, their position and start time. Callers that catch argument errors should keep working.

RemoveInvalidSubstitutes first builds a window. It subtracts lead_time minutes from start_time and adds run_on_time minutes to end_time. It then walks the substitute list and empties the list if any entry falls outside that window. Each non-deleted recurrence exception that has an EventX gets the same check: the method copies that exception's times and substitutes into a temporary Event and calls itself on it. The happy paths work. The failure paths are where the method is weak.

The window bounds come straight from DateTime.AddMinutes, and that throws ArgumentOutOfRangeException whenever the result leaves the representable range. This is easy to hit. A new Event whose start_time was never set holds the default 0001-01-01 00:00. With a lead_time of 15, subtracting 15 minutes fails. The same happens for an end_time at the top of the range with any positive run_on_time. The framework's message only says that some value gave an unrepresentable DateTime. It names neither the event's times nor the lead or run-on minutes, so whoever reads it has to guess which of the two bounds failed.

Inside the loop, the code reads sub.start_time with no check. A null entry, which can slip in through deserialised or hand-built lists, produces a NullReferenceException. That looks like a bug in the method itself rather than bad input.

The worst case is an error inside the recursive call. The exception comes out of RemoveInvalidSubstitutes with nothing to tell the caller that it came from recurrence exception i rather than from the series itself. The temporary event is a throwaway, so the stack trace does not help either.

I want every one of these failures to come out as an argument error whose message carries the numbers. For the window, I will move the two AddMinutes calls into a small private helper. It catches ArgumentOutOfRangeException separately for each bound and rethrows an ArgumentOutOfRangeException with the original as its inner exception. The message says which bound failed and gives the time in round-trip format and the minutes. I keep the same exception type on purpose, so that any caller already catching ArgumentOutOfRangeException still catches it. I use the message-plus-inner constructor without a parameter name, so the Message text stays clean and can be embedded in an outer message later. The helper takes the locals lead_time and run_on_time, which the method already reads, so those locals remain in use.

For a null list entry, I throw an ArgumentException naming the zero-based position and the window it could not be checked against. I count positions with a local counter, because the loop is a foreach over EventSubs. I considered treating a null entry like an out-of-window one and just clearing the list. That would quietly turn damaged data into a true return, and the callers would save an emptied list without anyone knowing why. A null is not a substitute outside the window, so reporting it is the honest answer. Previously the caller got a NullReferenceException here and now gets an ArgumentException. That is a visible change, but nobody should be relying on the former. The check runs for every entry, including entries after one that has already triggered clearing, because EventSubs still points at the original list. That matches today's behaviour, where such a null would also have blown up.

For recurrence exceptions, I wrap the recursive call in a try/catch on ArgumentException. I rethrow with a message naming the index i and ex.EventX.start_time, append the inner message, and keep the original as the inner exception. If the inner one was an ArgumentOutOfRangeException, the wrapper is one too, so the type is preserved at both levels. The recursion cannot go deeper than one level, because the temporary event has no recurrence_pattern, so wrapping happens at most once. The result of the call moves into a local, so the following if reads that flag instead of comparing the call to true.

The documentation comment gains an exception element describing these cases. The existing comments in the method stay accurate. A null ev still throws a NullReferenceException, as it does today. That is outside this change and the note does not claim otherwise.

Take an event with start_time left at its default, lead_time 15, and no exceptions. Today the caller gets a bare ArgumentOutOfRangeException from AddMinutes. Afterwards it gets an ArgumentOutOfRangeException whose message says the earliest substitute start cannot be computed because start_time 0001-01-01T00:00:00.0000000 less lead_time 15 minutes falls outside the range of DateTime. Now take a valid series whose exception at index 1 has a substitute list containing null at position 0. Today that is a NullReferenceException. Afterwards it is an ArgumentException that begins with "Recurrence exception 1 (starting …) has invalid substitute data:" and continues with the entry-0 message. Valid inputs behave exactly as before: the window, the comparisons and the list replacements are unchanged, so the existing assertions on kept, early and series still hold.

Tests should pin down five things. An unset start_time with a positive lead_time throws ArgumentOutOfRangeException whose message contains the lead_time value. An end_time of DateTime.MaxValue with positive run_on_time reports the latest end. A null substitute entry gives an ArgumentException naming its position. A faulty exception event produces a message containing its index and keeps the original as InnerException. A series with valid data still returns the same true or false as before.

@@ -18,6 +18,11 @@
         /// Returns true if the event's own substitute list or any exception's list was replaced
         /// with an empty one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A substitute list of the event or of a recurrence exception holds a null entry, or the
+        /// substitute window cannot be represented (thrown as ArgumentOutOfRangeException). The
+        /// message names the offending values and, for recurrence exceptions, their position.
+        /// </exception>
         public static bool RemoveInvalidSubstitutes(WelriBexShared.Event ev)
         {
             bool Found = false;
@@ -26,14 +31,25 @@
 
             // For example, a 10:00–11:00 event with lead_time 15 and run_on_time 30 allows
             // substitutes from 9:45 to 11:30.
-            DateTime earliestStart = ev.start_time.AddMinutes(-lead_time);
-            DateTime latestEnd = ev.end_time.AddMinutes(run_on_time);
+            DateTime earliestStart;
+            DateTime latestEnd;
+            GetSubstituteWindow(ev.start_time, ev.end_time, lead_time, run_on_time, out earliestStart, out latestEnd);
 
             IList<WelriBexShared.SubstituteTime> EventSubs = ev.Substitutes;
             if (ev.Substitutes != null && ev.Substitutes.Count > 0)
             {
+                int position = 0;
                 foreach (WelriBexShared.SubstituteTime sub in EventSubs)
                 {
+                    // A null entry is damaged data rather than a substitute outside the window, so
+                    // it is reported instead of being silently cleared with the rest of the list.
+                    if (sub == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Substitute list entry {0} is null and cannot be checked against the window {1:o} to {2:o}.",
+                            position, earliestStart, latestEnd));
+                    }
+                    position++;
                     // One out-of-window entry clears the whole list. Reassigning the property
                     // leaves the list that EventSubs still refers to unchanged, so enumeration
                     // finishes normally.
@@ -64,7 +80,20 @@
                                 start_time = ex.EventX.start_time,
                                 end_time = ex.EventX.end_time
                             };
-                            if (RemoveInvalidSubstitutes(exceptionEvent) == true)
+                            bool exceptionCleared;
+                            try
+                            {
+                                exceptionCleared = RemoveInvalidSubstitutes(exceptionEvent);
+                            }
+                            catch (ArgumentException e)
+                            {
+                                string message = string.Format(
+                                    "Recurrence exception {0} (starting {1:o}) has invalid substitute data: {2}",
+                                    i, ex.EventX.start_time, e.Message);
+                                if (e is ArgumentOutOfRangeException) throw new ArgumentOutOfRangeException(message, e);
+                                throw new ArgumentException(message, e);
+                            }
+                            if (exceptionCleared)
                             {
                                 // The recursive call emptied only the temporary copy's list, so
                                 // the exception's own list is cleared here.
@@ -76,6 +105,35 @@
                 }
             }
             return Found;
+        }
+
+        /// <summary>
+        /// Computes the window substitutes must fall in: start_time less lead_time minutes to
+        /// end_time plus run_on_time minutes. Throws an ArgumentOutOfRangeException naming the
+        /// values when either bound cannot be represented as a DateTime.
+        /// </summary>
+        private static void GetSubstituteWindow(DateTime start_time, DateTime end_time, int lead_time, int run_on_time, out DateTime earliestStart, out DateTime latestEnd)
+        {
+            try
+            {
+                earliestStart = start_time.AddMinutes(-lead_time);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "Cannot compute the earliest substitute start: start_time {0:o} less lead_time {1} minutes falls outside the range of DateTime.",
+                    start_time, lead_time), e);
+            }
+            try
+            {
+                latestEnd = end_time.AddMinutes(run_on_time);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "Cannot compute the latest substitute end: end_time {0:o} plus run_on_time {1} minutes falls outside the range of DateTime.",
+                    end_time, run_on_time), e);
+            }
         }
 
 
